The terminal player gives no way to discover the commands. Anything it does not accept, including a known command with missing or bad arguments such as "tilt abc", "run 0" or "lift" with nothing touched, gets the same bare "unknown command". The player should be able to ask for the list of commands. A known command given wrongly should show how it is written, and a truly unknown one should point to that list.

Run splits the line into words and switches on the first one. Most cases carry guards: tilt must parse a float, touch two floats, run a positive int, and lift needs an active touch. When a guard fails, control drops to default, which returns "unknown command: " plus the whole line. So "tilt abc" gives "unknown command: tilt abc", and "lift" with no finger down gives "unknown command: lift". Both words are real commands, so the message is wrong about what went wrong. The only list of commands is the doc comment above Run, and a player at a terminal never sees it.

I want one table of the commands, each with its typed form and a short meaning, and two uses of it. A new "help" command prints the table, one command per line, with the form padded so the meanings line up. The default case looks up the verb in the table. If it finds it, the guard must have failed, so it answers "usage: " with the typed form. If not, it keeps the old "unknown command: " text and adds a pointer to help. I could write a usage string into each case, but the cases are guarded patterns that never run when the arguments are wrong, so the knowledge has to sit in default anyway. One table keeps help and the usage lines from drifting apart. A named tuple array needs nothing new beyond System.Linq, which the file already uses.

Lift needs its own message. Its only problem is that no touch is down, and "usage: lift" would not say so. An unguarded case "lift" after the guarded one catches exactly that and answers "nothing to lift: no touch is down". Quit is handled in Main before Run is ever called. Putting it in the table would make Run("quit") answer "usage: quit", so help appends a quit line on its own instead. Help, like the other error answers, returns without running a frame and without printing the status. That fits, since nothing in the game changes.

Examples under the new code: "tilt abc" now gives "usage: tilt X", and "run 0" gives "usage: run N" where both used to say unknown command. "jump" gives "unknown command: jump (help lists the commands)". Valid commands reach the same cases as before and return the same status. The no-such-object answer for click, down and up stays as it is. The Run doc comment gains help.

Callers that drive Run directly get identical strings for valid commands. Only the default message gains the hint, so a test comparing the exact unknown-command text would need checking. Tests should pin these down: help lists every verb including quit, a bad argument for tilt, touch and run yields its usage line, lift with no touch yields the new message, and an unknown verb keeps the "unknown command: " prefix.

@@ -27,8 +27,22 @@
 		}
 	}
 
+	// The commands as typed, with what each does, for help and for commands given with wrong arguments.
+	static readonly (string Verb, string Usage, string Meaning)[] Commands =
+	{
+		("click", "click NAME", "clicks the shown object NAME"),
+		("down", "down NAME", "presses the pointer down on NAME"),
+		("up", "up NAME", "lets the pointer up on NAME"),
+		("escape", "escape", "presses the Escape key"),
+		("tilt", "tilt X", "tilts the device sideways by X"),
+		("touch", "touch X Y", "touches the screen at X Y, or drags the touch there"),
+		("lift", "lift", "lifts the touch"),
+		("run", "run N", "runs N frames (N at least 1)"),
+		("help", "help", "lists these commands"),
+	};
+
 	/// <summary>
-	/// Runs one command: click, down or up NAME; escape; tilt X; touch X Y; lift; run N.
+	/// Runs one command: click, down or up NAME; escape; tilt X; touch X Y; lift; run N; help.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -65,8 +79,16 @@
 				return Status();
 			case "run" when words.Length > 1 && int.TryParse(words[1], out frames) && frames > 0:
 				break;
+			case "lift":
+				return "nothing to lift: no touch is down";
+			case "help":
+				return string.Join("\n", Commands.Select(c => $"{c.Usage,-10} {c.Meaning}")
+					.Append($"{"quit",-10} ends the program"));
 			default:
-				return "unknown command: " + command;
+				foreach (var c in Commands)
+					if (c.Verb == verb)
+						return "usage: " + c.Usage;
+				return "unknown command: " + command + " (help lists the commands)";
 		}
 		bool loaded = false;
 		for (int i = 0; i < frames; i++)
